The command line parser takes each argument in two steps, reading the front of a list and then separately removing it, so a forgotten removal would misread or loop on arguments. Make taking an argument a single clear step, with every command line parsed exactly as today.

ParseCommandLine copies args into a List<string> and then uses it as a queue. Each argument is read through listArg[0] and dropped by a separate RemoveAt(0). The loop head even reads listArg[0] twice, once for currentParameters and once for parameters, before it removes anything. Nothing ties the read to the removal. If a later option were added with the read but without the removal, its value would be parsed again as the next argument, and the loop only ends normally because each pass remembers to shorten the list.

Queue<string> says what this code means, since Dequeue returns the front item and removes it in one call. It lives in the same System.Collections.Generic namespace as List, so no new using is needed. I also considered an index over args, but that only swaps the paired RemoveAt calls for paired increments, and the check for a value after -blocks would become index arithmetic. With a queue, that check stays a plain Count > 0.

Take the arguments app, -blocks, b.txt. Today app is removed, currentParameters and parameters become "-blocks", that entry is removed, then fileData reads "b.txt" and a second removal empties the list. With the queue, three Dequeue calls yield app, "-blocks" and "b.txt", and the queue ends empty as well. For app, -blocks with no value, the count is 0 when the option is tested in both forms, so the -blocks branch is skipped just as before.

The empty array needs care, because the existing comment relies on an exception there. RemoveAt(0) on an empty list throws, and so does Dequeue on an empty queue. The exception type differs, but the comment says the catch below treats it as no arguments, so that comment stays true. Lowercasing currentParameters gives the same text as lowercasing listArg[0], and the original case is still kept for a file argument. A test should pin down -start followed by -blocks with a value, a trailing -blocks, mixed-case options and an empty array.

@@ -672,27 +672,24 @@
             // if that file exists.
             try
             {
-                List<string> listArg = new List<string>();
-                listArg.AddRange(args);
+                Queue<string> queueArg = new Queue<string>(args);
                 // Throws for an empty array. The catch below turns that into "no arguments".
-                listArg.RemoveAt(0);
-                while (listArg.Count > 0)
-                {
-                    string currentParameters = listArg[0];
-                    string parameters = listArg[0].ToLower();
-                    listArg.RemoveAt(0);
+                queueArg.Dequeue();
+                while (queueArg.Count > 0)
+                {
+                    string currentParameters = queueArg.Dequeue();
+                    string parameters = currentParameters.ToLower();
                     // Options match without regard to case, but a file argument keeps its original
                     // case.
                     if (parameters == "-start")
                     {
                         ArgStart = true;
                     }
-                    else if (parameters == "-blocks" && listArg.Count > 0)
+                    else if (parameters == "-blocks" && queueArg.Count > 0)
                     {
                         // The value after -blocks is consumed here. A trailing -blocks with no
                         // value falls through to the file branch below.
-                        string fileData = listArg[0];
-                        listArg.RemoveAt(0);
+                        string fileData = queueArg.Dequeue();
                         // A full path, as the running instance reads it from its own folder.
                         ArgBlocksFile = Path.GetFullPath(fileData.Trim());
                     }
